The order report is drawn only in the order the server returns it. For a long date range the user has to scroll and scan by eye to find one customer, the oldest document, or the largest amount before tapping a row to dispatch it. Tapping a column header should sort the report by that column, and tapping the same header again should reverse the order. The header should show which column is sorted and in which direction. This must not fetch the data again. Dates and amounts must sort by their real values, not their displayed text, and the total must stay at the bottom.

Today LoadSiparisRaporu fetches the list, clears RaporGrid, and lays the grid out in one pass. Row 0 gets the eight header frames. Each document gets one row of eight framed labels at rowIndex, starting from 1. After the loop, one more row at rowIndex carries the total in column 7. The order on screen is simply the order of evrakList as it came back from the API. Nothing is kept once the method finishes: the list and the header labels are locals, and the only link between a row and its document is the tap recognizer's captured evrak.

That leaves no way to reorder the report. A sort control could re-request the data, but there is no sort parameter in the query string. Changing what the server accepts is outside this page, and a second round trip for a reorder is wasteful anyway. The data the user sees is already fully in the grid, so the reorder should happen on the client.

The code suggests two ways to do it. The obvious one is to pull all of the layout code into its own method, keep the list in a field, sort it and redraw everything. That means lifting the whole deeply nested block out of the try, using and if layers it sits in. It would also rebuild every frame, label and tap recognizer on each header tap. The cheaper way rests on how the grid already works: every row definition is GridLength.Auto, and a cell's position is nothing but its Grid.SetRow value. If I remember, for each document, the eight frames of its row, I can reorder the report by handing out new row numbers to those frames. No view is created or destroyed. Each row's tap recognizer keeps pointing at its own evrak because the lambda captured it per iteration. The total frame stays at rowIndex, which is past the last document row, so renumbering rows 1 to count never touches it.

So the page gains some state. It keeps an ordered list of (Evrak, Hucreler) pairs for the drawn rows, the header labels so their text can show an arrow, the sorted column (with -1 meaning the API order), and the direction. The header texts move from a local array into a static field, RaporBasliklari. The header cells then show those texts, and the arrow logic can restore a plain header from the same source. The local headers variable simply refers to that field, so the loop and its header count are unchanged.

The state is reset right where the grid is cleared. That happens only when records arrive. So a failed request or an empty result leaves the previous report on screen together with its matching row list and sort state, and a header tap on that old report still works correctly. A new report always starts unsorted with plain headers, because the headers are recreated and the column goes back to -1.

While building each document row, the frames from the labels loop go into a per-row list. The pair is registered just before rowIndex++, which means after the whole row, including its tap recognizer, is built. The existing per-row catch shows an alert when something throws mid-row. In that case the row is never registered and rowIndex does not advance, so the next document reuses that index. Any frames the failed row had already added stay at that index and are not moved by sorting. They would overlap whichever row ends up there after a sort. That is a side effect of the existing error path rather than something sorting introduces, and in practice the row building has little that can throw, so I leave it as is.

Each header frame gets its own TapGestureRecognizer that calls SiralaRapor with its column. The recognizer goes on the frame, not on the label, so the whole header cell is the target. There is one trap. The loop variable i of a C# for loop is a single variable shared by all iterations. A lambda capturing it would see its final value, 8, for every header, and SiralaRapor(8) would sort by a key that is null for every document. Copying i into a local sutun inside the loop body gives each lambda its own column.

SiralaRapor returns at once if no rows are registered. It flips the direction when the same column is tapped again, and otherwise switches to the new column ascending. It then orders the pairs with OrderBy or OrderByDescending, not List.Sort. LINQ's ordering is stable, so documents with equal values keep their API order relative to each other, and repeated taps give predictable results. Afterwards it walks the sorted pairs, sets each of the eight frames to the next row starting at 1, stores the sorted order back into the list, and rewrites the header texts. The active column gets " ▲" or " ▼" and the others get their plain names.

The sort key comes from SiralamaAnahtari. It returns the model's own field for the column, not the label text. This matters for two columns. Tarih is drawn as dd.MM.yyyy, so sorting the text would put 05.01.2024 before 20.12.2023, although December 2023 comes first. Sorting the Tarih value puts 20.12.2023 first, as it should. Tutar is drawn with N2 formatting and a " TL" suffix. Sorting by GenelToplam compares numbers, so 9.00 comes before 120.50 instead of after it. The same applies to EvrakSira if it is numeric, which it probably is given the null-conditional ToString: numerically 2 comes before 10, but as text "10" comes before "2".

For comparison I use Comparer<object>.Default. It defers to the non-generic default comparer, which compares strings with the current culture and other values through IComparable. Within one column the boxed values are all of one type, so IComparable works, and this also means I do not need to know each field's exact type. A nullable value boxes to either the value or null, and the comparer ranks null below everything. So documents with no date or no amount come first when ascending and last when descending. Text columns such as Müşteri Kodu and Ünvan then sort by the user's culture, which is what they expect to read.

As an example, take three returned documents with GenelToplam 100.5, null and 20, in that order. Today they appear as 100.50 TL, 0.00 TL and 20.00 TL, and the total reads 120.50 TL. After one tap on Tutar, the header reads "Tutar ▲" and the rows read 0.00 TL, 20.00 TL, 100.50 TL, because the null sorts first even though it is drawn as zero. A second tap gives "Tutar ▼" and the order 100.50, 20.00, 0.00. The total row stays on row 4 with 120.50 TL throughout, since the sum does not depend on order and its row number is never reassigned.

Nothing else the user relies on changes. The request, its parameters, the alerts, the column layout, the formatting, and the confirmation, customer detail and Fatura/İrsaliye flow on a row tap all stay as they are. The only caller constructs the page with the same four arguments, and the constructor is untouched. The file's opening comment describes the grid's behaviour, so it gets a sentence about header sorting. A comment is added above the total's row placement to say why sorting leaves the total in place.

A test should cover several things. Tapping the same header twice reverses the order. Tapping another header restarts ascending. Ties keep their original order. Null dates and amounts go first ascending and last descending. Each header sorts its own column and not column 8. A tap on a sorted row still opens the flow for the document shown in that row. Loading a new report resets the headers to their plain texts.

@@ -3,7 +3,8 @@
  * pick one row to start a dispatch. The data comes from a web API whose base address is read from
  * the first Settings row in the local database. The report button maps the picker choice to a type
  * code and calls LoadSiparisRaporu, which rebuilds RaporGrid with a header row, one bordered row
- * per document and a final total. Tapping a row asks for confirmation and loads the customer
+ * per document and a final total. Tapping a column header sorts the document rows by that column
+ * and tapping it again reverses the order. Tapping a row asks for confirmation and loads the customer
  * detail for that document's customer and address through LoadMusteriDetails into the shared
  * _musteriDetayModel field. It then asks whether an invoice or a waybill is wanted and opens
  * SiparisSevkPage with that choice.
@@ -46,6 +47,27 @@
         private MusteriDetayModel _musteriDetayModel;
 
         /// <summary>
+        /// Column headers of the report, in column order; the header cells show these texts, with
+        /// an arrow appended to the column the report is currently sorted by.
+        /// </summary>
+        private static readonly string[] RaporBasliklari = { "Müşteri Kodu", "Ünvan", "Tarih", "Evrak Seri", "Evrak Sıra", "Tipi", "Evrak Tipi", "Tutar" };
+
+        /// <summary>
+        /// One entry per document row drawn in RaporGrid, in the order it is currently shown,
+        /// holding the document and the eight cell frames of its row, plus the header labels of
+        /// the drawn report. Both are rebuilt by every report that returns records.
+        /// </summary>
+        private readonly List<(SiparisMasterModel Evrak, List<View> Hucreler)> _raporSatirlari = new List<(SiparisMasterModel Evrak, List<View> Hucreler)>();
+        private readonly List<Label> _baslikEtiketleri = new List<Label>();
+
+        /// <summary>
+        /// Column the report is sorted by, or -1 while it keeps the order the API returned, and
+        /// whether that sort is ascending.
+        /// </summary>
+        private int _siralamaSutunu = -1;
+        private bool _siralamaArtan = true;
+
+        /// <summary>
         /// Only stores the four values; nothing is fetched until the report button is pressed.
         /// </summary>
         public SiparisSevkKabulBaslangicPage(string lisansNumarasi, string gpsTakipKodu,string kullaniciAdi, string sirketAdi)
@@ -197,6 +219,10 @@
                             RaporGrid.Children.Clear();
                             RaporGrid.RowDefinitions.Clear();
                             RaporGrid.ColumnDefinitions.Clear();
+                            _raporSatirlari.Clear();
+                            _baslikEtiketleri.Clear();
+                            _siralamaSutunu = -1;
+                            _siralamaArtan = true;
 
                             // Toplam tutarı hesaplamak için bir değişken
                             double toplamTutar = 0;
@@ -217,7 +243,7 @@
                             // Row 0 holds the headers, so document rows start at index 1.
                             RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                            var headers = new[] { "Müşteri Kodu", "Ünvan", "Tarih", "Evrak Seri", "Evrak Sıra", "Tipi", "Evrak Tipi", "Tutar" };
+                            var headers = RaporBasliklari;
                             for (int i = 0; i < headers.Length; i++)
                             {
                                 var headerLabel = new Label { Text = headers[i], FontAttributes = FontAttributes.Bold };
@@ -231,6 +257,15 @@
                                 Grid.SetRow(headerFrame, 0);
                                 Grid.SetColumn(headerFrame, i);
                                 RaporGrid.Children.Add(headerFrame);
+                                _baslikEtiketleri.Add(headerLabel);
+
+                                // The for variable is shared by all iterations, so the column is
+                                // copied before the lambda captures it; otherwise every header
+                                // would sort by column 8. The whole header cell is tappable.
+                                int sutun = i;
+                                var baslikTapRecognizer = new TapGestureRecognizer();
+                                baslikTapRecognizer.Tapped += (s, e) => SiralaRapor(sutun);
+                                headerFrame.GestureRecognizers.Add(baslikTapRecognizer);
                             }
 
                             // rowIndex advances only after a row is completely built, and after
@@ -261,6 +296,7 @@
                                     // The order of this array sets each value's column and must
                                     // stay in step with the headers array above.
                                     var labels = new View[] { musteriKoduLabel, unvanLabel, tarihLabel, evrakSeriLabel, evrakSiraLabel, tipiLabel, evrakTipiLabel, tutarLabel };
+                                    var satirHucreleri = new List<View>();
                                     for (int col = 0; col < labels.Length; col++)
                                     {
                                         var frame = new Frame
@@ -273,6 +309,7 @@
                                         Grid.SetRow(frame, rowIndex);
                                         Grid.SetColumn(frame, col);
                                         RaporGrid.Children.Add(frame);
+                                        satirHucreleri.Add(frame);
                                     }
 
                                     // One recognizer is shared by the eight labels of this row, so
@@ -342,6 +379,10 @@
                                     {
                                         label.GestureRecognizers.Add(tapGestureRecognizer);
                                     }
+
+                                    // Registered only once the row is complete, so sorting moves
+                                    // whole rows and never a half-built one.
+                                    _raporSatirlari.Add((evrak, satirHucreleri));
 
                                     rowIndex++;  // Bir sonraki satıra geçmek
                                 }
@@ -369,6 +410,8 @@
                                 HasShadow = false
                             };
 
+                            // Sorting only renumbers rows 1 through rowIndex - 1, so the total
+                            // stays on this last row whatever order the documents are in.
                             Grid.SetRow(toplamFrame, rowIndex);
                             // Column 7 is the Tutar column, so the total sits directly under the
                             // per-document amounts.
@@ -393,5 +436,77 @@
                 await DisplayAlert("Hata", $"Bir hata oluştu: {ex.Message}", "Tamam");
             }
         }
+
+        /// <summary>
+        /// Reorders the drawn report by one column when its header is tapped. Tapping the column
+        /// the report is already sorted by reverses the direction; any other column starts
+        /// ascending. Only the rows of the existing cells are reassigned, so nothing is fetched
+        /// again and the tap handlers of the rows keep pointing at their own documents.
+        /// </summary>
+        private void SiralaRapor(int sutun)
+        {
+            if (_raporSatirlari.Count == 0)
+            {
+                return;
+            }
+
+            if (_siralamaSutunu == sutun)
+            {
+                _siralamaArtan = !_siralamaArtan;
+            }
+            else
+            {
+                _siralamaSutunu = sutun;
+                _siralamaArtan = true;
+            }
+
+            // OrderBy is stable, so documents with equal values keep their relative order.
+            // Comparer<object>.Default compares strings, dates and numbers by their own type and
+            // puts null values first when ascending and last when descending.
+            var sirali = _siralamaArtan
+                ? _raporSatirlari.OrderBy(satir => SiralamaAnahtari(satir.Evrak, sutun), Comparer<object>.Default).ToList()
+                : _raporSatirlari.OrderByDescending(satir => SiralamaAnahtari(satir.Evrak, sutun), Comparer<object>.Default).ToList();
+
+            // Row 0 holds the headers, so document rows are renumbered from 1.
+            int satirIndex = 1;
+            foreach (var satir in sirali)
+            {
+                foreach (var hucre in satir.Hucreler)
+                {
+                    Grid.SetRow(hucre, satirIndex);
+                }
+                satirIndex++;
+            }
+
+            _raporSatirlari.Clear();
+            _raporSatirlari.AddRange(sirali);
+
+            for (int i = 0; i < _baslikEtiketleri.Count; i++)
+            {
+                _baslikEtiketleri[i].Text = i == _siralamaSutunu
+                    ? $"{RaporBasliklari[i]} {(_siralamaArtan ? "▲" : "▼")}"
+                    : RaporBasliklari[i];
+            }
+        }
+
+        /// <summary>
+        /// The value a column is sorted by: the document's own field, not the label text, so
+        /// dates sort chronologically and amounts numerically.
+        /// </summary>
+        private static object SiralamaAnahtari(SiparisMasterModel evrak, int sutun)
+        {
+            switch (sutun)
+            {
+                case 0: return evrak.MusteriKodu;
+                case 1: return evrak.Unvan;
+                case 2: return evrak.Tarih;
+                case 3: return evrak.EvrakSeri;
+                case 4: return evrak.EvrakSira;
+                case 5: return evrak.Tipi;
+                case 6: return evrak.EvrakTipi;
+                case 7: return evrak.GenelToplam;
+                default: return null;
+            }
+        }
     }
 }
